The expense signature page forgets how the user likes to sign. Line color and pen width can be picked, but the choice lives only as long as that one page, and the expense pages open a fresh one for every visit, so it has to be made again each time. Remember the last chosen line color and pen width on the device and start the next visit with them, with the width slider showing the remembered value. Someone who has never chosen either should see the page exactly as it is today. Drawing, clearing and saving stay as they are.

Today the two pen handlers do one thing each. OnLineColorButtonClicked copies the clicked button's BackgroundColor into ImageWithTouch.CurrentLineColor, and OnPenWidthChanged copies e.NewValue into ImageWithTouch.CurrentPenWidth. Nothing else holds on to the choice, so it ends with the drawing view it was set on. The callers I know of in the expense pages all push a new ExpenseSignaturePage(false), which means every visit starts from whatever the page's markup defines.

A signature is something people want to look the same every time, so losing the pen on each visit is a real annoyance. The need is small: two values, private to this page, kept on the device. Preferences from Xamarin.Essentials suits that well, and the file already relies on that library for Permissions.StorageWrite. A static field would be shorter, but it would only survive until the app is closed, which solves half the problem. Putting the values on ExpenseSignatureViewModel would not help, because the constructor creates a new one for each page.

The first question is when to write. The slider raises a change for each step of a drag, and writing to storage on every one is wasteful. I would rather have the handlers note the choice in two nullable fields, _chosenLineColor and _chosenPenWidth, and write both in StorePenSettings. OnDisappearing is the natural moment, as it already does the page's tidying up there. I also call it right after the success toast, because with _exitAfterSave set the page then asks for a new navigation to the dashboard, and I do not want to depend on how that navigation takes the page down. Writing the same values twice does no harm.

The fields are nullable so that only real choices are stored. If someone opens the page, signs and leaves without touching the color buttons or the slider, both fields are null and neither key is written. A later change to the default color in the markup then still reaches that user. Storing the view's current values on every exit would freeze today's defaults for everybody.

There is a trap in the pen width. A slider whose Value is set in markup can raise ValueChanged while the markup loads, and that would look just like a user's choice. If it were kept, merely opening the page would store the default width for someone who never chose one. RestorePenSettings runs at the end of the constructor and finishes by setting _chosenPenWidth back to null, which discards both that early event and the one caused by moving the slider to the remembered value.

The slider itself must also follow. Setting only CurrentPenWidth would leave its thumb at the default while the pen draws at another width, and the first nudge would make the width jump. I do not know of a name for the slider that I can rely on, so I look it up among the page's descendants through IElementController and take the first Slider. The handler's own comment speaks of the slider in the singular, so there is probably just one; that has to be checked against the markup. If none is found, the width is simply left at its default.

I assign the remembered width to the slider first and then read slider.Value back into CurrentPenWidth. The slider keeps its value within its own minimum and maximum, so a width stored under a wider range comes back clamped to what the control allows, and the pen and the thumb agree. Reading it back, instead of counting on the event, also covers the case where the clamped value equals the one the slider already has and no event is raised.

For the color I store one string in the form #AARRGGBB, which Color.FromHex reads directly. FormatColor builds it from the four channels, each scaled from the 0 to 1 range up to 255 and rounded. A button with no background color set reports Color.Default, whose channels are not usable numbers, so StorePenSettings skips that value. The handler still passes it to the drawing view just as it does now.

Take a user who clicks a pure red button and drags the slider to 6. Under the present lines CurrentLineColor becomes red and CurrentPenWidth becomes 6, and the next page starts again with the defaults. With the new lines the same actions also leave #FFFF0000 and 6 in Preferences when the page goes away. The next page starts red, its slider sits at 6, provided 6 lies within its range, and the pen draws at 6.

Take a second user who only clicks red. The color key is written and the width key is not, so the next page starts red with the default width and an untouched slider. I test for the keys with ContainsKey and not with a sentinel, because 0 can be a legitimate slider value and should not be read as "never chosen".

One limit is worth being honest about. The handlers give no sign of which color button is active, and I am not adding one, so a returning user learns the remembered color from the first stroke. Marking the active button would be a separate piece of work on the look of the page. The settings also belong to the device and not to a signed-in user, which seems right for a pen preference but matters if devices are shared.

A test should pin down that a color and a width chosen on one page appear on the next, that opening and leaving without a choice writes neither key, and that opening the page twice without touching the slider keeps a remembered width. A stored width above the slider's maximum should bring pen and slider to that maximum. A half-transparent color is a good check of the channel order in the stored string. The constructor signature stays the same, so existing calls need no change.

@@ -3,9 +3,11 @@
  * Saving first checks storage-write permission, then shows an activity popup, takes the drawn
  * image as bytes from the drawing view and hands them to the view model to store. A toast follows
  * on success, an alert on failure. The drawing areas are resized to the page's width and to a
- * share of its height each time the page's size changes.
+ * share of its height each time the page's size changes. The last chosen line color and pen width
+ * are kept in the device preferences and applied again the next time the page is opened.
  */
 using System;
+using System.Linq;
 
 using DALVINOR.MAP.Data.ViewModels.ExpenseViewModels;
 using Xamarin.Forms;
@@ -29,6 +31,18 @@
         private bool _isSaveInProgress;
         private readonly ExpenseSignatureViewModel _viewModel;
 
+        // Preference keys for the remembered pen settings.
+        private const string LineColorPreferenceKey = "ExpenseSignatureLineColor";
+        private const string PenWidthPreferenceKey = "ExpenseSignaturePenWidth";
+        /// <summary>
+        /// The line color the user picked on this page, or null when none was picked.
+        /// </summary>
+        private Color? _chosenLineColor;
+        /// <summary>
+        /// The pen width the user picked on this page, or null when none was picked.
+        /// </summary>
+        private double? _chosenPenWidth;
+
         // Constructor
         //*************
         public ExpenseSignaturePage(bool exitAfterSave = true)
@@ -39,6 +53,60 @@
             // Defaults to true; when true, a successful save sends a navigation message to the
             // dashboard.
             _exitAfterSave = exitAfterSave;
+
+            RestorePenSettings();
+        }
+
+        // Pen Settings
+        //*************
+
+        private void RestorePenSettings()
+        {
+            if (Preferences.ContainsKey(LineColorPreferenceKey))
+            {
+                ImageWithTouch.CurrentLineColor = Color.FromHex(Preferences.Get(LineColorPreferenceKey, string.Empty));
+            }
+
+            Slider penWidthSlider = ((IElementController)this).Descendants().OfType<Slider>().FirstOrDefault();
+            if (penWidthSlider != null && Preferences.ContainsKey(PenWidthPreferenceKey))
+            {
+                // The slider limits the value to its own range, so the pen width is read back
+                // from it to keep the two in step.
+                penWidthSlider.Value = Preferences.Get(PenWidthPreferenceKey, penWidthSlider.Value);
+                ImageWithTouch.CurrentPenWidth = penWidthSlider.Value;
+            }
+
+            // Loading the page and moving the slider above can both raise ValueChanged; neither
+            // is a choice made by the user.
+            _chosenPenWidth = null;
+        }
+
+        private void StorePenSettings()
+        {
+            // Only settings the user picked are stored, so the page's defaults still apply to
+            // anyone who never changed them.
+            if (_chosenLineColor.HasValue && !_chosenLineColor.Value.IsDefault)
+            {
+                Preferences.Set(LineColorPreferenceKey, FormatColor(_chosenLineColor.Value));
+            }
+
+            if (_chosenPenWidth.HasValue)
+            {
+                Preferences.Set(PenWidthPreferenceKey, _chosenPenWidth.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a color as #AARRGGBB, the form Color.FromHex reads.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return $"#{ToChannel(color.A):X2}{ToChannel(color.R):X2}{ToChannel(color.G):X2}{ToChannel(color.B):X2}";
+        }
+
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(value * 255);
         }
 
         // Event Handlers
@@ -60,6 +128,7 @@
             base.OnDisappearing();
 
             SizeChanged -= OnSizeChanged;
+            StorePenSettings();
         }
 
         private void OnSizeChanged(object sender, EventArgs eventArgs)
@@ -84,13 +153,16 @@
         private void OnLineColorButtonClicked(object sender, EventArgs e)
         {
             // Each color button's background color is the line color it selects.
-            ImageWithTouch.CurrentLineColor = ((Button)sender).BackgroundColor;
+            Color lineColor = ((Button)sender).BackgroundColor;
+            ImageWithTouch.CurrentLineColor = lineColor;
+            _chosenLineColor = lineColor;
         }
 
         private void OnPenWidthChanged(object sender, ValueChangedEventArgs e)
         {
             // The slider's new value becomes the pen width unchanged.
             ImageWithTouch.CurrentPenWidth = e.NewValue;
+            _chosenPenWidth = e.NewValue;
         }
 
         private async void OnClearButtonClicked(object sender, EventArgs e)
@@ -143,6 +215,9 @@
 
                     App.SuccessToastConfig.Message = "Your signature has been saved successfully.";
                     UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
+                    // Stored here as well as on disappearing, so the settings are kept however
+                    // the navigation below takes this page down.
+                    StorePenSettings();
                     if (_exitAfterSave)
                     {
                         // The message goes through MessagingCenter under the "Dashboard" key as a
